The debug menu's input fields never show the values already in the save data. When the panel opens, each field shows whatever was typed last, or nothing, so a tester cannot see the current credit, money, gacha tickets or cabaret club tickets before changing them. After the full ticket recovery button is pressed, the ticket field still shows the old number. Opening the menu, and pressing the recovery button, should fill every field with the saved value. Filling the fields must not itself change or clamp anything in the save data.

Right now the open button only calls `_panelMenu.SetActive(true)`. The four input fields are wired one way. Each `OnValueChangedAsObservable` subscription parses the text, clamps it and writes it into `DataManager.SaveData`, but nothing ever reads the save data back into a field. The fields therefore keep whatever text they last held. That could be the value typed in an earlier session of the menu, or the empty or placeholder text from the scene. A tester who wants to add ten tickets to the current count has no way to see that count here.

The recovery button has the same gap, in a more visible form. It calls `DataManager.SaveData.RecoveryTicket()` and leaves `_inputTicket` alone. Suppose the tester typed "0" to drain the tickets and then pressed recovery. The field still reads "0" while the save data holds a full stock. The menu is then showing something that is no longer true.

The obvious fix is to assign each field's `text` from the save data when the panel opens. There is a trap in that. Setting `InputField.text` raises the value-changed event, so the existing subscriptions would run on the filled text. That is not a harmless echo, because they clamp. Credit is capped at 999 and money at 999999999999, while tickets use `SaveData.MaxCabaretClubTicket` as the bound. The save data can be changed by other parts of the game, so it may already hold a value outside those caps. Take a save where `Dia` is 1500. With a naive fill, opening the menu would write "1500" into `_inputCredit`, the subscription would parse 1500, clamp it to 999 and store 999. Just looking at the menu would silently destroy 501 credits. The ticket field has the same risk if recovery or some other game logic can ever go past `MaxCabaretClubTicket`.

So the fill has to be invisible to the write-back logic. One option is Unity's `SetTextWithoutNotify`. It exists only in newer versions of the UI package, though, and nothing else in this class relies on it. A private `_isRefreshing` flag works on any version and keeps the rule in plain sight. Each of the four subscriptions starts with `if (_isRefreshing) return;`. A new `RefreshInputs` method sets the flag, assigns all four texts and clears the flag in a `finally`. If a save property throws while the fields are being filled, the flag does not stay stuck, which would otherwise turn the menu into a display that silently ignores typing.

The values are straightforward to read. `Dia`, `Money` and `CabaretClubTicket` are assigned in this class already, so they are probably ordinary properties with getters, and `ToString()` gives the text. The gacha count needs more care. The subscription stores it with `HoldItems[item.ID] = gachaTicket`. That looks like a dictionary, and a dictionary throws when you read a key that is not there yet. A fresh save probably has no gacha ticket entry at all. I therefore check `ContainsKey` first and show "0" when the key is missing. That way I do not depend on the exact value type of the collection, which `TryGetValue` with a typed out variable would. The item row comes from `Items.GetRow(Hostesses.ItemID.GachaTicket)`, the same lookup the subscription uses, so both sides agree on the key.

I call `RefreshInputs` right after `_panelMenu.SetActive(true)` in the open handler and right after `RecoveryTicket()` in the recovery handler. Refreshing every field after recovery is slightly more than strictly needed. It is cheap, though, and it keeps one path for "show what is saved" instead of a second method just for tickets. I do not refresh on close or on every keystroke. Writing the clamped value back into the field while the user types would move the caret and fight the input, and that is a different behaviour from what is being asked.

Typing still behaves exactly as before once the fill is done. The flag is false outside `RefreshInputs`, so each subscription parses, clamps and stores as it does today. For example, typing "2000000000000" into money still stores 999999999999. The field keeps showing the typed text, as it does now. The only visible difference is that the next time the menu opens, the field shows "999999999999", because that is what is saved.

Under the present code, opening the menu with `Dia` at 1500 and a never-touched credit field shows an empty field, and the saved value stays 1500. Under the new code, the field shows "1500" and the saved value stays 1500, because the subscription returns early while `_isRefreshing` is true. Similarly, with no gacha ticket entry in `HoldItems`, the field shows "0" and no entry is created. An entry appears only once the tester types a number, as before.

A test should pin down three things. First, opening the menu fills each of the four fields with the saved value. Second, opening it with out-of-range saved values, such as `Dia` at 1500 or `Money` at 2000000000000, leaves those values untouched. Third, pressing recovery updates the ticket field to the recovered count. It should also check that a missing gacha entry shows "0" without throwing. Finally, typing into a field after opening must still store the clamped value, which proves the flag is cleared again.

Nothing outside this class needs to change. `_panelMenu` keeps its name and role, so anything that looks it up by that name, such as layout tooling or the scene that holds the component, works as before. The new flag and method are private.

@@ -36,6 +36,11 @@
 
         [SerializeField] Button _btnDebugClose = default;
 
+        /// <summary>
+        /// True while the input fields are being filled from the save data, so their change events are ignored.
+        /// </summary>
+        private bool _isRefreshing = false;
+
         private void Start()
         {
             // LINE
@@ -55,11 +60,13 @@
             _btnDebugOpen.OnClickAsObservable().Subscribe(_ =>
             {
                 _panelMenu.SetActive(true);
+                RefreshInputs();
             });
 
             // クレジット最大数
             _inputCredit.OnValueChangedAsObservable().Subscribe(a =>
             {
+                if (_isRefreshing) return;
                 int credit;
                 // Text that is empty, non-numeric or outside the int range fails TryParse, so the
                 // saved value stays unchanged.
@@ -74,6 +81,7 @@
             // 所持金最大数
             _inputMoney.OnValueChangedAsObservable().Subscribe(a =>
             {
+                if (_isRefreshing) return;
                 long money;
                 // Parsed as a 64-bit value so that amounts above the int range can be entered.
                 if (Int64.TryParse(a, out money))
@@ -87,6 +95,7 @@
             // ガチャチケット最大数
             _inputGacha.OnValueChangedAsObservable().Subscribe(a =>
             {
+                if (_isRefreshing) return;
                 int gachaTicket;
                 if (int.TryParse(a, out gachaTicket))
                 {
@@ -103,6 +112,7 @@
             // キャバクラチケット最大数
             _inputTicket.OnValueChangedAsObservable().Subscribe(a =>
             {
+                if (_isRefreshing) return;
                 int ticket;
                 if (int.TryParse(a, out ticket))
                 {
@@ -117,6 +127,7 @@
             _btnFullRecoverTicket.OnClickAsObservable().Subscribe(_ =>
             {
                 DataManager.SaveData.RecoveryTicket();
+                RefreshInputs();
             });
 
             // Debugを閉じる
@@ -126,5 +137,30 @@
             });
         }
 
+        /// <summary>
+        /// Fills every input field with the value currently held in the save data. Change events
+        /// raised while filling are ignored, so showing a value never rewrites or clamps it.
+        /// </summary>
+        private void RefreshInputs()
+        {
+            _isRefreshing = true;
+            try
+            {
+                _inputCredit.text = DataManager.SaveData.Dia.ToString();
+                _inputMoney.text = DataManager.SaveData.Money.ToString();
+
+                var item = Items.GetRow(Hostesses.ItemID.GachaTicket);
+                _inputGacha.text = DataManager.SaveData.HoldItems.ContainsKey(item.ID)
+                    ? DataManager.SaveData.HoldItems[item.ID].ToString()
+                    : "0";
+
+                _inputTicket.text = DataManager.SaveData.CabaretClubTicket.ToString();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
     }
 }
